The spur gear strategy fixture for the agent evaluation comes in only two forms: fully correct, or wrong in four ways at once (oversized base circle, tooth sketch on the wrong plane, tooth sketch not depending on the base, tooth extrusion not merged). An evaluation that expects the bad plan to be rejected passes as long as any one of those faults is noticed, so a lost check for the other three stays hidden. Let an evaluation case ask for any single fault, or any combination. Existing calls with true or false must keep producing the same plans.

BuildSpurGearFeatureStrategyPlan takes one bool, and that bool drives four separate decisions. It picks profileRadius, the plane name in tooth_open, the DependsOn list of the same step, and the merge value of the tooth extrusion. There is no way to get a plan in which only one of these is wrong. The summary comment says as much: with valid false, four things change.

That is weak for a fixture whose purpose is to tell good strategies from bad ones. Suppose some rule rejects a tooth extrusion that does not merge, and another rejects a base circle that already reaches 0.026. An assertion that the invalid plan is refused holds while either rule works. If one of them breaks, the other still refuses the plan and the evaluation stays green. I have to check how the other parts of the runner use this builder, but a single rejection assertion on the false variant is probably the common shape, and it cannot say which fault was noticed.

The four details are independent in the code, so I can separate them without inventing new fixture data. A flags enum fits: each member stands for one fault, None gives the correct plan, and All gives today's bad one. Four optional bool parameters would also work, but a call such as true, false, true, true is hard to read, and it would sit awkwardly beside a parameter called valid whose sense is the opposite. Separate builders per fault would copy a ten-step list four times, and combinations would still be missing.

The bool signature has to stay, because the class is partial and other files of the runner probably call it. I keep it as a thin forward that maps true to None and false to All. A bool argument does not convert to the enum, so the two signatures cannot be confused at an existing call. The step list itself then lives in one place only, which means the old variants and the new single-fault ones cannot drift apart.

Taking values: today false gives radius 0.026, plane Front, an empty DependsOn on tooth_open and merge false, all together. Under the new lines false becomes All, every HasFlag test is true, and the same four values come out. If a case asks only for UnmergedTooth, profileRadius is .0215, the plane is Top, tooth_open depends on base, and only the tooth extrusion carries merge false. The present lines cannot produce that plan at all. With true, the result is None and all four values are the correct ones, as now.

The dependency fault deserves a closer look, because it is the least obvious one on its own. With only DetachedToothSketch set, tooth_open still opens on Top but has no predecessor, so the plan has two starting steps and the tooth chain no longer leads back to the base. The list order is unchanged, so a rule that looks only at order sees nothing wrong. That is exactly the case the combined fixture can mask, since the Front plane and the missing merge are wrong at the same time. The profile step keeps BuildGearProfileEvidence(.026,.0215) whatever the flags say, so its evidence never becomes a fifth difference.

I compute the plane, the dependency list and the merge text into locals beside profileRadius, so the four decisions sit together and the step initialisers only consume them. The merge value stays a string, because it is spliced into JSON text and a C# bool would print as True with a capital letter. A fresh list is built on each call, so plans do not share their dependencies. The header comment and the builder's summary both describe a single switch, and both need to be corrected.

Tests should pin that true and false still give the plans described above, and then that each single flag changes its own detail and leaves the other three at their correct values. After that, one rejection case per flag is the useful addition to the evaluation. Whether every fault is in fact refused on its own still has to be checked against the validation code. If one is not, that is a finding about the rules and not about this fixture.

@@ -1,7 +1,7 @@
 /*
  * Builds fixed CadTaskPlan fixtures for the agent evaluation and the helpers that score them. The
- * gear builder takes the engineering plan and replaces its step list with its own, and a flag
- * switches four details of that list. The revolve builder returns a plan whose steps are already
+ * gear builder takes the engineering plan and replaces its step list with its own, in which any of
+ * four details can be made wrong. The revolve builder returns a plan whose steps are already
  * completed. Check records each assertion in the shared report, and HasDimension is a lookup such
  * assertions can use.
  */
@@ -16,17 +16,40 @@
     internal static partial class AgentEvaluationRunner
     {
         /// <summary>
-        /// With valid false, four things change: the base circle takes radius 0.026 instead of
-        /// 0.0215, and the tooth sketch opens on Front instead of Top. That sketch also no longer
-        /// depends on the base extrusion, and the tooth extrusion does not merge. The profile
-        /// evidence is the same in both variants.
+        /// Details of the gear step list that can be made wrong, one at a time or combined.
         /// </summary>
-        private static CadTaskPlan BuildSpurGearFeatureStrategyPlan(bool valid)
+        [Flags]
+        private enum GearStrategyDefects
+        {
+            None = 0,
+            OversizedBase = 1,
+            WrongToothPlane = 2,
+            DetachedToothSketch = 4,
+            UnmergedTooth = 8,
+            All = OversizedBase | WrongToothPlane | DetachedToothSketch | UnmergedTooth
+        }
+
+        /// <summary>
+        /// With valid true the plan has no defect, and with valid false it has all four at once.
+        /// </summary>
+        private static CadTaskPlan BuildSpurGearFeatureStrategyPlan(bool valid) =>
+            BuildSpurGearFeatureStrategyPlan(valid ? GearStrategyDefects.None : GearStrategyDefects.All);
+
+        /// <summary>
+        /// OversizedBase gives the base circle radius 0.026 instead of 0.0215, and WrongToothPlane
+        /// opens the tooth sketch on Front instead of Top. With DetachedToothSketch that sketch does
+        /// not depend on the base extrusion, and with UnmergedTooth the tooth extrusion does not
+        /// merge. The profile evidence is the same whatever the defects.
+        /// </summary>
+        private static CadTaskPlan BuildSpurGearFeatureStrategyPlan(GearStrategyDefects defects)
         {
             var plan = BuildSpurGearEngineeringPlan(24, .002, 24, .048, .052, .043);
             // The 0.012 extrusion distances in the steps below match this 12 mm width.
             plan.Request += ", ancho 12 mm";
-            double profileRadius = valid ? .0215 : .026;
+            double profileRadius = defects.HasFlag(GearStrategyDefects.OversizedBase) ? .026 : .0215;
+            string toothPlane = defects.HasFlag(GearStrategyDefects.WrongToothPlane) ? "Front" : "Top";
+            var toothDependencies = defects.HasFlag(GearStrategyDefects.DetachedToothSketch) ? new List<string>() : new List<string>{"base"};
+            string toothMerge = defects.HasFlag(GearStrategyDefects.UnmergedTooth) ? "false" : "true";
             // Each step lists its predecessors in DependsOn, so the chain runs open, draw, close,
             // extrude, and then select and pattern. The radius uses the invariant culture so the
             // decimal separator stays a dot inside the JSON. With format "0.####", 0.0215 prints
@@ -37,10 +60,10 @@
                 new CadPlanStep { Id = "base_circle", PreferredTool = "create_sketch_circle", Arguments = JObject.Parse("{\"centerX\":0,\"centerY\":0,\"pointX\":"+profileRadius.ToString("0.####",CultureInfo.InvariantCulture)+",\"pointY\":0}"), DependsOn = new List<string>{"base_open"} },
                 new CadPlanStep { Id = "base_close", PreferredTool = "exit_sketch", DependsOn = new List<string>{"base_circle"} },
                 new CadPlanStep { Id = "base", Description="Crear el cuerpo base o blank del engranaje.", PreferredTool = "create_extrusion", Arguments = JObject.Parse("{\"distance\":0.012,\"merge\":true}"), DependsOn = new List<string>{"base_close"} },
-                new CadPlanStep { Id = "tooth_open", PreferredTool = "create_new_sketch", Arguments = JObject.Parse("{\"planeName\":\""+(valid?"Top":"Front")+"\"}"), DependsOn = valid?new List<string>{"base"}:new List<string>() },
+                new CadPlanStep { Id = "tooth_open", PreferredTool = "create_new_sketch", Arguments = JObject.Parse("{\"planeName\":\""+toothPlane+"\"}"), DependsOn = toothDependencies },
                 new CadPlanStep { Id = "profile", Description="Crear ambos flancos de involuta del diente.", ExpectedOutcome="Perfil de diente de involuta cerrado.", PreferredTool = "create_sketch_polyline", Arguments = BuildGearProfileEvidence(.026,.0215), DependsOn = new List<string>{"tooth_open"} },
                 new CadPlanStep { Id = "tooth_close", PreferredTool = "exit_sketch", DependsOn = new List<string>{"profile"} },
-                new CadPlanStep { Id = "tooth", Description="Extruir una unica semilla local de diente.", ExpectedOutcome="Un diente de involuta unido al cuerpo raiz.", PreferredTool = "create_extrusion", Arguments = JObject.Parse("{\"distance\":0.012,\"merge\":"+(valid?"true":"false")+"}"), DependsOn = new List<string>{"tooth_close"} },
+                new CadPlanStep { Id = "tooth", Description="Extruir una unica semilla local de diente.", ExpectedOutcome="Un diente de involuta unido al cuerpo raiz.", PreferredTool = "create_extrusion", Arguments = JObject.Parse("{\"distance\":0.012,\"merge\":"+toothMerge+"}"), DependsOn = new List<string>{"tooth_close"} },
                 new CadPlanStep { Id = "select_tooth", PreferredTool = "select_last_feature", DependsOn = new List<string>{"tooth"} },
                 new CadPlanStep { Id = "teeth", PreferredTool = "create_circular_feature_pattern", Arguments = JObject.Parse("{\"count\":24,\"total_angle_degrees\":360}"), DependsOn = new List<string>{"select_tooth"} }
             };
